Removing a background tile leaves its top sprite and warning sprite as they were. If either was showing, it can linger over the emptied cell or reappear when the instance is reused. A removed tile should leave none of its sprites active.

The removal code switches off the background sprite and the glass sprite, resets the glass frame to 0 so that a reused pooled instance carries no leftover crack, and then clears the tile. The header says this class can also show a top sprite and a warning sprite, yet neither is touched on this path. Their active state therefore outlives the tile they belonged to, which is the same kind of leftover the glass reset is there to prevent.

Take a tile removed while its top sprite and its warning are both active. Under the present lines, the background and glass objects end up inactive, while the other two remain active after SetTile(null). With the new lines all four are inactive at that point. A tile removed with both already hidden ends up the same either way, since setting an inactive object inactive again does nothing.

I want this in removal and not in setup. Clearing the leftovers only at the next setup would still leave them active in between, and it could also wipe a warning if a tile is set up again while still in play. The pool manager may deactivate the whole object, which I still have to check, but that would not help the warning: a child's own active flag survives its parent being switched off, so the warning would return with the parent. I follow the null checks used for the neighbouring sprites, so a prefab without one of these can still be removed. The top sprite needs no frame reset, because hiding it is enough to take it off the screen.

The header comment should describe the fuller cleanup. A test should activate both sprites, call Remove with Delete true and again with Delete false, and assert that all four sprite objects are inactive. It should also remove an instance whose top and warning references are null and expect no exception from this cleanup.

@@ -2,7 +2,8 @@
  * Renders a background tile. Setup sets the base sprite ID and picks its offset. The tile overlays
  * a crack sprite chosen from the owning YMTile's remaining HP, can show a top sprite and a warning
  * sprite, and spawns a break particle when removed. Setup and Hit read the tile through GetTile(),
- * so SetTile must have been called before them. Remove clears that tile again.
+ * so SetTile must have been called before them. Remove hides all four sprites and clears that tile
+ * again, so that a reused instance shows nothing left over from the previous tile.
  */
 using UnityEngine;
 
@@ -72,11 +73,19 @@
 		if (BGSpriteTile != null) {
 			BGSpriteTile.gameObject.SetActive(false);
 		}
+		if (BGTopSpriteTile != null) {
+			BGTopSpriteTile.gameObject.SetActive(false);
+		}
 		if (GlassSpriteTile != null) {
 			// Resetting spriteId to 0 means a reused pooled instance starts without a leftover
 			// crack frame.
 			GlassSpriteTile.spriteId = 0;
 			GlassSpriteTile.gameObject.SetActive(false);
+		}
+		if (WarningSprite != null) {
+			// The warning's own active flag would survive pooling, so it is cleared here and a
+			// reused instance does not start with an old warning.
+			WarningSprite.gameObject.SetActive(false);
 		}
 		SetTile(null);
 	}
